The controller diagnostics text lists every button and hat in detail, but its axes section holds only a fixed joke line. It never says which absolute axes the device reports, how many there are, or why no axis controls appear for a device. That makes axis mapping problems hard to diagnose from the log.

ShowObjects builds DoiReport, which the setup screens append to their device logs. For buttons and hats it appends one GetDoiData block per enumerated object. For axes it does two things only when `_deviceAxes.Count > 1`: it builds eight axis controls and appends the constant "\t mmm - we like axes; chop, chop\n". When the device reports zero or one absolute axis, the section is empty under its "\tAxes" header, with no hint that the controls were skipped on purpose. Whatever the count, the real axis objects (name, offset, usage) never reach the report. The four-argument GetDoiData overload, which prints the Offset line and a bracketed extra, is already in the class but is not used here.

I want to replace the constant line with a summary line and list every enumerated absolute axis. The summary gives the reported count and either the number of axis controls built (`ListAxes.Count`) or a statement that none were built. The listing uses `GetDoiData(instance, count, 0, "absolute axis")`. It runs outside the `if`, so devices that get no axis controls still have their axes listed. I considered tagging each entry with a `BeldelixAxis` name instead. However, the axis controls are driven by state property names and not by enumeration order, so pairing the two would suggest a mapping that does not exist.

The extra foreach consumes the `_deviceAxes` enumerator. The existing `ResetEnumerators()` at the end of ShowObjects rewinds it, as it already does for buttons and hats. The declared `count` is reused for the axis loop, and the existing `count = 0;` before the buttons loop still resets it. The doc comment on DoiReport says the axes section holds only a fixed line, so it has to be corrected. Callers only concatenate DoiReport into log text, so a different axes section breaks nothing. A test should pin the summary line in both branches and check one block per enumerated axis.

Example: a device with 6 absolute axes currently gives "\tAxes\n\t mmm - we like axes; chop, chop\n". With the change it gives "\tAxes\n\t\t6 absolute axes reported, 8 axis controls built\n", followed by six blocks whose first lines look like "\t\t0(0) \tName: X Axis [ absolute axis ]". A device with one axis currently gives just "\tAxes\n". With the change it gives "\t\t1 absolute axes reported, no axis controls built\n" and one block.

@@ -37,8 +37,9 @@
         private DeviceObjectList _devicePOV;
 
         /// <summary>
-        /// Filled by ShowObjects with a tab-indented listing of each button and hat. The axes
-        /// section holds only a fixed line, not per-axis data.
+        /// Filled by ShowObjects with a tab-indented listing of each absolute axis, button and hat.
+        /// The axes section starts with a line giving how many absolute axes the device reports
+        /// and how many axis controls were built for it.
         /// </summary>
         public string DoiReport = "";
         private bool initialized;
@@ -219,7 +220,17 @@
                     AxisPanel.Children.Add(item);
                     ListAxes.Add(item);
                 }
-                doireport += "\t mmm - we like axes; chop, chop\n";
+                doireport += "\t\t" + _deviceAxes.Count + " absolute axes reported, " + ListAxes.Count +
+                             " axis controls built\n";
+            } else {
+                doireport += "\t\t" + _deviceAxes.Count + " absolute axes reported, no axis controls built\n";
+            }
+
+            count = 0;
+            // Every enumerated absolute axis is listed, whether or not axis controls were built.
+            foreach (DeviceObjectInstance instance in _deviceAxes) {
+                doireport += GetDoiData(instance, count, 0, "absolute axis");
+                count++;
             }
 
             doireport += "\n\tButtons\n";
